Once the player confirms saving the room and the request goes out, the editor waits for the server's answer with no limit. If that answer never comes, the player stays stuck with the interface disabled and no way back to editing. After a reasonable wait, the player should be told that the server has not answered and asked whether to save again. Declining returns to editing. If the answer arrives while that question is open, agreeing should use it instead of sending again. An answer left over from an abandoned save, arriving before the next one is sent, must not decide that save.

After a successful send, `_sent` is true and every call to `Update` looks only at `_generalParameter.fixEditRoomReply`. If a reply is there, the state leaves for `WalkThrow` or `Idle`; if not, `Update` simply returns. Nothing else can happen in that branch, so the only way out is a message from the server. `InitializeState` has already called `SetUiEnabled(false)`, so a lost answer leaves the player looking at a disabled editor with an unsaved or possibly saved room and nothing to press.

The code does handle one connection problem: when `Send` returns false, it goes back to `Idle`. That only covers a request that could not be handed over. A connection that drops just after `Send` returns true, or a server that drops the request, falls through to the endless wait. That gap is the one worth closing, because the player's layout work is at stake at exactly that moment.

The simplest remedy would be to go to `Idle` when time runs out, as the failed send does. I don't like that here, because the player has agreed to a save and would land back in the editor with no hint that it is unconfirmed. The state already has a yes/no popup and a way to read its answer, so I reuse both: on timeout it asks whether to save again, and the existing decline path leads back to editing. Retrying silently is the other option, but it would keep the player waiting just as blindly.

For the clock I use `Stopwatch` from the standard library, started right after each send. Counting calls to `Update` would tie the limit to the frame rate, which is a poor measure of a network delay. The limit is 15000 milliseconds, generous for a single reply yet short enough that nobody concludes the program has hung. The reply is checked before the elapsed time, so an answer that is present when the limit passes still wins.

Take a server that never answers. Under the present lines, `Update` finds null after one second, after fifteen and after an hour, and returns each time. Under the new lines, the first `Update` with `ElapsedMilliseconds` at 15000 or more sets `_sent` back to false, marks `_asksAgain` and opens the popup. Agreeing sends the room again and starts a fresh wait, which can time out and ask again in the same way. For a reply that arrives after two seconds with `HousingEditResult.Success`, both versions go to `WalkThrow`, and any other result goes to `Idle`.

The awkward case is the late answer. Suppose the popup opens at fifteen seconds and the reply lands at eighteen, before the player has chosen. If they agree, sending again would be pointless, so the state acts on the reply it already has. I don't close the popup when the reply arrives, since I would need a way to dismiss it that these lines don't use. If the player declines, they go back to editing even if a late success has come in, because that is what they asked for.

That shortcut must apply only to the second question. The program registers one `StateSaveRoom` with the state manager, so the same instance serves every save, and `_asksAgain` has to be cleared in `InitializeState` alongside `_sent`. Without the flag, a player could give up on one save, change the room, and start another; a stale reply arriving during the first confirmation would then count as the result of a layout that was never sent. For the same reason the reply is cleared immediately before each send, not only on entering the state.

One window remains. If the answer to an abandoned save arrives after the next request has gone out, it is taken as the answer to that request, since the lines here read nothing from the reply but its `Result`. Telling the two apart would probably need an identifier in the exchange with the server, and I don't want to touch the protocol for this. The comment on a failed send also needs correcting: on a second attempt, the first request may well have been saved, so all it can claim is that this save did not go out.

A test should pin down that a missing reply leads to a second question and not to an endless wait, that declining it goes to `Idle`, and that agreeing with no reply sends once more. It should also cover a reply arriving while the second popup is open, which must change state without another send, and a stale reply during the first popup, which must be ignored. Replies within the limit should still lead to the same two states as today.

@@ -1,13 +1,26 @@
+using System.Diagnostics;
+
 namespace Briletro
 {
 	/// <summary>
 	/// Saves the room once the player agrees: every placed block goes to the server
 	/// (HousingFixEditRoomReq); on its answer the editor walks through the room (saved) or stays
-	/// in edit mode (refused). Declining goes back to editing.
+	/// in edit mode (refused). Declining goes back to editing. When no answer comes in time, the
+	/// player is asked whether to send the room again.
 	/// </summary>
 	public class StateSaveRoom : EditState
 	{
+		/// <summary>
+		/// How long the server may take to answer before the player is asked again.
+		/// </summary>
+		const long ReplyTimeoutMs = 15000;
+
 		bool _sent;
+
+		// The open popup asks about sending once more, after a send that got no answer.
+		bool _asksAgain;
+
+		Stopwatch _sinceSent;
 
 		public StateSaveRoom(HousingStateManager owner, HousingGeneralParameter param)
 			: base(owner, param)
@@ -17,6 +30,7 @@
 		public override void InitializeState()
 		{
 			_sent = false;
+			_asksAgain = false;
 			_generalParameter.fixEditRoomReply = null;
 			SetUiEnabled(false);
 			CreatePopupNoYes("保存", "部屋の配置を保存します\nよろしいですか？");
@@ -29,7 +43,11 @@
 				HousingFixEditRoomEvent reply = _generalParameter.fixEditRoomReply;
 				if (reply != null)
 				{
-					_stateOwner.ChangeState(reply.Result == HousingEditResult.Success ? HousingStateManager.EditStateId.WalkThrow : HousingStateManager.EditStateId.Idle);
+					LeaveWithReply(reply);
+				}
+				else if (_sinceSent.ElapsedMilliseconds >= ReplyTimeoutMs)
+				{
+					AskAgain();
 				}
 				return;
 			}
@@ -43,12 +61,39 @@
 				_stateOwner.ChangeState(HousingStateManager.EditStateId.Idle);
 				return;
 			}
+			if (_asksAgain && _generalParameter.fixEditRoomReply != null)
+			{
+				// The answer came late, while the popup was open: no need to send again.
+				LeaveWithReply(_generalParameter.fixEditRoomReply);
+				return;
+			}
+			// An answer to a save given up earlier must not count for this one.
+			_generalParameter.fixEditRoomReply = null;
 			_sent = _generalParameter.field.fieldContext.sendBuffer.Send(CreateRequest(_generalParameter.housingData));
+			_sinceSent = Stopwatch.StartNew();
 			if (!_sent)
 			{
-				// No connection: nothing was saved.
+				// No connection: this save did not go out.
 				_stateOwner.ChangeState(HousingStateManager.EditStateId.Idle);
 			}
+		}
+
+		/// <summary>
+		/// Walks through the saved room, or goes back to editing when the server refused it.
+		/// </summary>
+		void LeaveWithReply(HousingFixEditRoomEvent reply)
+		{
+			_stateOwner.ChangeState(reply.Result == HousingEditResult.Success ? HousingStateManager.EditStateId.WalkThrow : HousingStateManager.EditStateId.Idle);
+		}
+
+		/// <summary>
+		/// Stops waiting for the server and lets the player choose: send again or go on editing.
+		/// </summary>
+		void AskAgain()
+		{
+			_sent = false;
+			_asksAgain = true;
+			CreatePopupNoYes("保存", "サーバーから応答がありません\nもう一度保存しますか？");
 		}
 
 		/// <summary>
